The log tests exercise almost only the happy paths. Nothing pins down what happens when an import is pointed at a file that does not exist, or when a lookup asks for an area code, watch call or HQSL user that is not there. Nothing checks that a rejected backup onto the log's own path leaves the open log usable. These failure paths are what a user meets after a typo or a moved file. The tests should state that such failures surface as clear errors or empty results and never damage or half-fill the log.

The fixture has thorough success-path coverage. A file-backed log survives a reopen, contest dupes match case-insensitively, and the area-code CSV round-trips through import and export. Watches are found by base call, and HQSL messages can be linked to QSOs. The only error path tested anywhere is the `Assert.Throws<ArgumentException>` for `db.BackupTo(path)` onto the open log's own file. Everything else, apart from `GetById` returning null after a delete and an out-of-range latitude being read as empty, asserts what happens when the input is well formed and the key exists.

That leaves three kinds of failure unchecked, each of which a user can hit easily. The first is what the log looks like after a rejected operation. The backup test proves `BackupTo(path)` throws, but it never shows that the open database is still readable and writable afterwards. A throw that came after the connection was touched could leave it in a bad state, and the test would still pass. I want the test to count the QSOs after the rejection and then insert another one. The later `Assert.Single` on the copy still holds, because the backup was written before that insert.

The second kind is imports pointed at a missing file. `ImportCsv` and `ImportUsersCsv` both take a path. They probably read it with the ordinary file APIs, so a missing file should fail with an `IOException`, most likely `FileNotFoundException`. It should not quietly report zero rows, and it should not leave a partial table. I use `Assert.ThrowsAny<IOException>` rather than `Throws<FileNotFoundException>` on purpose. The point is that the caller sees an I/O failure it can report. Which subclass the runtime picks is a detail I should not freeze. `IOException` needs no new import, since the file already uses `Path`, `File` and `Directory` without qualification.

Next to that I want the opposite case. A CSV that holds only a `#` header and blank lines is not an error. The area-code test's own comment says such lines are skipped, so a file made only of them should import 0 rows and not throw. Having both cases side by side makes the contract clear: a missing file is an error, an empty file is not.

To show that a failed import really leaves the log as it was, the check belongs on a file-backed log that is reopened afterwards, not on the in-memory one. A new test opens `imports` + `LogDatabase.FileExtension` and inserts one QSO. It tries both imports against the same missing path, then imports the comments-only file. After reopening, it asserts one QSO, an empty `AreaCodes.All()` and an empty `Hqsl.AllUsers()`.

It is safe to assume a fresh log starts with an empty area-code table. In the CSV test, `ImportCsv` returns 3, and the export of `All()` then re-parses to exactly the stored table, though that alone does not show nothing was there before. I expect a file-backed log to start the same way, though that still has to be checked when the test first runs. The same assumption lets the CSV test assert `Assert.Empty(db.AreaCodes.All())` right after its own failed import, before the real one runs.

The third kind is lookups of keys that do not exist. `AreaCodes.Find` and `Hqsl.FindUser` are always used with `!` here, so they return nullable results, and the natural miss result is null rather than an exception. I add `Assert.Null(db.AreaCodes.Find("999999"))` and an empty `Search` for text that matches nothing. For HQSL I add `Assert.Null(db.Hqsl.FindUser("JA9ZZZ"))`. For watches, `FindByCallsign("JA9ZZZ")` should give an empty sequence, and `JA9ZZZ` cannot collide with the base call of `JA1ABC/P` or `W1AW`.

Take two example inputs. Today, calling `db.AreaCodes.ImportCsv(Path.Combine(_dir, "missing.csv"))` in the CSV test is simply never done, so whether it throws, returns 0 or inserts garbage is unverified. With the new assertions it must throw an `IOException`, and `All()` must still be empty. The real import of the three-row file then returns 3 exactly as before. For the backup, today the only check after `BackupTo(path)` is the throw itself. With the new lines, `db.Qsos.Count()` must be 1 right after the rejection, and a second `Insert` must succeed. The copy still holds the single `JA1ABC` row the existing assertion expects.

I considered two alternatives and rejected both. Asserting exact exception messages would tie the tests to wording the production code is free to change. Asserting a `ParamName` on the backup rejection assumes something the current check never showed. I also looked at deleting an already-deleted QSO or watch, but the visible assertions give no hint whether that should be a no-op or an error. Pinning either answer would be a guess, so I leave it alone.

No existing check is loosened or removed. Every original assertion stays where it is. The new ones either run before the state those assertions depend on, or do not disturb it: the extra insert in the backup test happens after the copy is made.

@@ -89,6 +89,9 @@
             // open log's own path is rejected.
             db.BackupTo(backup);
             Assert.Throws<ArgumentException>(() => db.BackupTo(path));
+            // The rejected backup leaves the open log as it was: still readable and writable.
+            Assert.Equal(1, db.Qsos.Count());
+            db.Qsos.Insert(NewQso("W1AW", "40m", "CW", T0.AddHours(1)));
         }
 
         // No temporary file is left beside the backup.
@@ -102,6 +105,9 @@
     {
         using var db = InMemory();
         var csv = Path.Combine(_dir, "codes.csv");
+        // A missing file fails as an I/O error and leaves the table empty rather than half-filled.
+        Assert.ThrowsAny<IOException>(() => db.AreaCodes.ImportCsv(Path.Combine(_dir, "missing.csv")));
+        Assert.Empty(db.AreaCodes.All());
         // '#' lines and blank lines are skipped. A non-empty last column marks the code as
         // deleted.
         File.WriteAllText(csv, "# code,name,kind,lat,lon,deleted\n100101,東京都千代田区,Ku,35.6939,139.7536,\n"
@@ -112,6 +118,9 @@
         Assert.False(db.AreaCodes.Find("1002")!.HasLocation);    // 範囲外の緯度は空扱い
         Assert.True(db.AreaCodes.Find("0101")!.IsDeleted);
         Assert.Equal(["100101"], db.AreaCodes.Search("千代田").Select(c => c.Code));
+        // Unknown codes and unmatched searches come back empty instead of failing.
+        Assert.Null(db.AreaCodes.Find("999999"));
+        Assert.Empty(db.AreaCodes.Search("存在しない地名"));
 
         var exported = Path.Combine(_dir, "out.csv");
         db.AreaCodes.ExportCsv(exported);
@@ -171,6 +180,7 @@
         db.Watches.Add(new WatchEntry { Callsign = "W1AW", Utc = T0.AddMinutes(5), Band = "40m" });
 
         var hit = Assert.Single(db.Watches.FindByCallsign("JA1ABC"));
+        Assert.Empty(db.Watches.FindByCallsign("JA9ZZZ"));
         Assert.Equal("JA1ABC/P", hit.ToQso().Callsign);
         // Listed newest first.
         Assert.Equal(["W1AW", "JA1ABC/P"], db.Watches.Query().Select(w => w.Callsign));
@@ -194,6 +204,7 @@
 
         Assert.Equal(2, db.Hqsl.ImportUsersCsv(csv));
         Assert.Equal("ja1abc@example.jp", db.Hqsl.FindUser("JA1ABC")!.Email);
+        Assert.Null(db.Hqsl.FindUser("JA9ZZZ"));
         db.Hqsl.DeleteUser("W1AW");
         Assert.Single(db.Hqsl.AllUsers());
 
@@ -210,4 +221,30 @@
         Assert.Empty(db.Hqsl.SearchMessages(null, unmatchedOnly: true));
         Assert.Equal(qsoId, Assert.Single(db.Hqsl.SearchMessages("HQSL")).QsoId);
     }
+
+    [Fact]
+    public void ImportsFromMissingFilesFailAndLeaveTheLogAsItWas()
+    {
+        var path = Path.Combine(_dir, "imports" + LogDatabase.FileExtension);
+        var missing = Path.Combine(_dir, "no-such-file.csv");
+        using (var db = LogDatabase.Open(path))
+        {
+            db.Qsos.Insert(NewQso("JA1ABC", "20m", "SSB", T0));
+            // Both imports report a missing file as an I/O error instead of silently importing
+            // nothing.
+            Assert.ThrowsAny<IOException>(() => db.AreaCodes.ImportCsv(missing));
+            Assert.ThrowsAny<IOException>(() => db.Hqsl.ImportUsersCsv(missing));
+
+            // A file of only comments and blank lines is not an error; it simply imports nothing.
+            var commentsOnly = Path.Combine(_dir, "comments.csv");
+            File.WriteAllText(commentsOnly, "# code,name,kind,lat,lon,deleted\n\n", Encoding.UTF8);
+            Assert.Equal(0, db.AreaCodes.ImportCsv(commentsOnly));
+        }
+
+        // After reopening, the QSO is intact and neither table picked up anything.
+        using var reopened = LogDatabase.Open(path);
+        Assert.Equal(1, reopened.Qsos.Count());
+        Assert.Empty(reopened.AreaCodes.All());
+        Assert.Empty(reopened.Hqsl.AllUsers());
+    }
 }
